Once an event has been scheduled with InvokeGlobalAfter, nothing can stop it. The comment says pending coroutines are kept "so it can be stopped", but no way to stop them exists. So a level-exit or transition that was queued, for example after a video or a delay, still fires even when the player has already moved on. Scheduling twice also fires twice. I want to be able to cancel every pending delayed invoke of an event, ask whether one is pending, and optionally schedule so that the new delay replaces any pending one.

Right now InvokeGlobalAfter starts a DelayedInvoke coroutine on ApplicationManager.Instance. It adds the returned Coroutine to the protected invokes list. Then it starts a second coroutine, ForgetInvoke, which waits the same number of seconds and removes that handle from the list again. DelayedInvoke itself only waits and then calls InvokeGlobal. So the list does track exactly which delayed invokes are still waiting. That is the bookkeeping you need for cancellation, and the comment above it says as much. But nothing ever reads the list. No member stops those coroutines, and none reports whether any are outstanding.

In practice this hurts the callers that schedule long delays. One caller queues exitLevelEvent.InvokeGlobalAfter(30.0f), and the level loader queues its transition event after transitionDelay. If the game state changes before the wait ends, the event still fires 30 seconds later. The player may have skipped the video, reloaded, or triggered the exit another way. The only workaround outside this class would be to hold a reference to ApplicationManager and track coroutines by hand. That duplicates what invokes already does, and it still cannot reach the handle, because InvokeGlobalAfter returns void.

I add three things, all on the delayed path. The first is a public CancelPendingInvokes method that stops every coroutine in invokes and clears the list. The second is a read-only HasPendingInvokes property that is true while the list is non-empty. The third is an InvokeGlobalAfter(float seconds, bool replacePending) overload. When replacePending is true, it cancels whatever is pending before it schedules the new call. The existing InvokeGlobalAfter(float) becomes a one-line forward to the overload with false, so its behaviour is exactly what it is today.

I considered returning the Coroutine from InvokeGlobalAfter so callers can stop a specific one. I don't want to change the return type of a public method that is very likely wired up through UnityEvents in the inspector. As far as I know, those bindings expect void methods, and serialized scenes probably depend on them. Cancelling per event, rather than per handle, also matches how the class already thinks about delayed calls: invokes belongs to the event asset, not to a caller. A two-argument overload does not disturb existing bindings either. The one-float call sites keep resolving to the one-parameter method, and the inspector does not offer two-parameter methods anyway.

I also considered reworking the pair of coroutines into one that removes its own handle when it fires. That would drop the second ForgetInvoke coroutine. But it means the handle has to be passed into the coroutine after StartCoroutine returns, and it changes how invokes is populated. Subclasses such as EventTimeline may rely on that field, since it is protected. Leaving ForgetInvoke alone is safer. After a cancel, the matching ForgetInvoke still wakes up later and calls invokes.Remove on a handle that is no longer in the list. List.Remove simply returns false, so this is harmless. It also cannot remove a newer handle by mistake, because the match is by reference.

When cancelling, I stop each coroutine through ApplicationManager.Instance.StopCoroutine. That is the same MonoBehaviour that started it, and StopCoroutine(Coroutine) must be called on the owner. I skip null entries. StartCoroutine can hand back null if the manager's behaviour is inactive, and a null must not turn into an exception in the middle of the loop. I take the count before clearing, so the debug entry can say how many were cancelled.

The cancellation goes into the calls log when debug is on. It uses the same "H:m:s:fff" timestamp and System.Environment.StackTrace that TriggerGlobal and TriggerOn use, so a cancelled transition shows up in the same history as the invokes around it. If nothing is pending, the method returns early and logs nothing. That avoids filling the log with empty cancels when code calls it defensively, for example on every scene exit.

Here is a first example. Today, calling InvokeGlobalAfter(30f) at t = 0 and again at t = 10 makes the event fire twice, at t = 30 and t = 40. Under the new lines, InvokeGlobalAfter(30f) followed by InvokeGlobalAfter(30f) gives exactly the same two firings, because the one-argument form passes replacePending = false. If the second call is InvokeGlobalAfter(30f, true) instead, the first coroutine is stopped at t = 10, and only the t = 40 firing happens. HasPendingInvokes reads true from t = 0 until t = 40 in that case.

For a second example, take one InvokeGlobalAfter(30f) at t = 0, followed by CancelPendingInvokes() at t = 5. Today the second half of that is not expressible, and the event fires at t = 30. With the change, nothing fires. HasPendingInvokes turns false at t = 5. The ForgetInvoke started at t = 0 still wakes at t = 30 and removes nothing.

There are a few edge cases to think through. A delay of 0 or less still yields at least one frame inside WaitForSeconds. A cancel issued in the same frame as the scheduling therefore still prevents the firing. Cancelling after an invoke has already fired only affects what is still in the list, and that is the right scope. The calls already delivered through InvokeGlobal, the typed overloads, or InvokeOn are untouched, because they never go through invokes. There is one narrow window where a DelayedInvoke has fired but its ForgetInvoke has not yet run in the same frame. In that window the finished handle may still be in the list. Stopping a finished coroutine does nothing, so cancelling then is harmless.

Subclasses keep working. EventTimeline overrides TriggerGlobal and TriggerOn and has its own private DelayedInvoke(Component, object). It schedules those coroutines itself and does not put them in invokes. So CancelPendingInvokes does not reach the timeline's per-component delays. That is consistent with the new documentation, which speaks only of InvokeGlobalAfter calls. The base DelayedInvoke still goes through InvokeGlobal, so a subclass's TriggerGlobal override still applies to delayed calls that are not cancelled.

Some comments become inaccurate and need fixing. The comment inside InvokeGlobalAfter says the coroutine is kept "so it can be stopped" without saying how. It moves into the overload and names CancelPendingInvokes. The field comment on invokes gets the same clarification. The summary at the top of the file gains one sentence about scheduling and cancelling delayed invokes. The DelayedInvoke summary notes that a cancel stops it before the wait ends.

A test should schedule with InvokeGlobalAfter and then call CancelPendingInvokes. After the delay it should assert that a registered IZenrovanEvent handler received no InvokeEvent, and that HasPendingInvokes went from true to false. A second test should schedule twice, the second time with replacePending true. It should assert exactly one delivery, at the later time. A third should check that plain InvokeGlobalAfter still delivers twice when called twice, so the default stays as it is.

@@ -2,7 +2,9 @@
  * An event asset that objects subscribe to through a static registry mapping each event to its
  * IZenrovanEvent handlers, shared by every instance. InvokeGlobal and its overloads reach all
  * registered handlers through TriggerGlobal. InvokeOn goes only to the EventAgent on one
- * component's GameObject, which runs its own handlers keyed by this event. Subclasses replace
+ * component's GameObject, which runs its own handlers keyed by this event. InvokeGlobalAfter
+ * schedules a delayed global trigger; pending delayed triggers can be cancelled with
+ * CancelPendingInvokes or replaced by scheduling with replacePending. Subclasses replace
  * TriggerGlobal and TriggerOn to change what a trigger does, and in debug mode each delivered call
  * is logged with a timestamp and stack trace.
  */
@@ -41,6 +43,10 @@
         protected static Dictionary<GlobalEvent, List<IZenrovanEvent>> eventHandlers = new Dictionary<GlobalEvent, List<IZenrovanEvent>>();
 
         protected List<EventCallLog> calls = new List<EventCallLog>();
+        /// <summary>
+        /// Delayed invokes started by InvokeGlobalAfter that have not fired yet. Entries are
+        /// stopped and cleared by CancelPendingInvokes.
+        /// </summary>
         protected List<Coroutine> invokes = new List<Coroutine>();
         #endregion
 
@@ -64,8 +70,23 @@
 
         public void InvokeGlobalAfter(float seconds)
         {
-            // The coroutine is kept in invokes while pending so it can be stopped, and a second
-            // coroutine with the same wait drops it from the list afterwards.
+            InvokeGlobalAfter(seconds, false);
+        }
+
+        /// <summary>
+        /// Schedules InvokeGlobal after the given number of seconds. With replacePending set, any
+        /// delayed invokes of this event that have not fired yet are cancelled first, so only the
+        /// newest one fires.
+        /// </summary>
+        public void InvokeGlobalAfter(float seconds, bool replacePending)
+        {
+            if (replacePending)
+            {
+                CancelPendingInvokes();
+            }
+
+            // The coroutine is kept in invokes while pending so CancelPendingInvokes can stop it,
+            // and a second coroutine with the same wait drops it from the list afterwards.
             var invoke = ApplicationManager.Instance.StartCoroutine(DelayedInvoke(seconds));
             invokes.Add(invoke);
             ApplicationManager.Instance.StartCoroutine(ForgetInvoke(invoke, seconds));
@@ -74,7 +95,43 @@
         private IEnumerator ForgetInvoke(Coroutine invoke, float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            // After a cancel the handle is already gone, so this does nothing.
             invokes.Remove(invoke);
+        }
+
+        /// <summary>
+        /// True while at least one InvokeGlobalAfter call on this event is still waiting.
+        /// </summary>
+        public bool HasPendingInvokes
+        {
+            get { return invokes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stops every delayed invoke of this event that has not fired yet. Invokes that already
+        /// fired, and calls made through InvokeGlobal or InvokeOn, are not affected.
+        /// </summary>
+        public void CancelPendingInvokes()
+        {
+            if (invokes.Count == 0)
+            {
+                return;
+            }
+
+            int cancelled = invokes.Count;
+            for (int i = 0; i < invokes.Count; i++)
+            {
+                if (invokes[i] != null)
+                {
+                    ApplicationManager.Instance.StopCoroutine(invokes[i]);
+                }
+            }
+            invokes.Clear();
+
+            if (debug)
+            {
+                calls.Add(new EventCallLog(System.DateTime.Now.ToString("H:m:s:fff") + " Cancelled " + cancelled + " delayed invoke(s)", System.Environment.StackTrace));
+            }
         }
 
         /// <summary>
@@ -199,7 +256,8 @@
 
         /// <summary>
         /// Goes through InvokeGlobal, so a subclass's TriggerGlobal override applies to delayed
-        /// calls too.
+        /// calls too. CancelPendingInvokes stops it before the wait ends, in which case nothing
+        /// is triggered.
         /// </summary>
         private System.Collections.IEnumerator DelayedInvoke(float seconds)
         {
